The "Error Loading Options" prompt, with its wait for the Guide, text, buttons and OnErrorLoading callback, is written out twice, once for reading the file and once for opening the container. The two copies could drift apart. Both failures should show one shared prompt with unchanged behaviour.

When loading fails there are two catch blocks that react the same way. One is in LoadOptions, around opening the container and deserializing the file. The other is in EndOpenContainer, around ending the open and creating or reading the file. Each spins while Guide.IsVisible and then calls Guide.BeginShowMessageBox with the title "Error Loading Options" and the same long message. Each offers the buttons "Retry" and "Disable Saving" with 0 as the default, uses MessageBoxIcon.Error and routes the answer to OnErrorLoading. The copies already differ slightly: one button array is written "Disable Saving"} and the other "Disable Saving" }. That is harmless now, but it shows how easily a change to the wording or buttons could reach only one path.

I want one private instance method that shows this prompt, and both catch blocks should call it. It has to be an instance method, not static, because OnErrorLoading is an instance method and the callback has to bind to the object that hit the error, as it does today. I considered a more general helper that takes the title, text and callback, so the save-error prompt could share it as well. The save prompt has different wording and a different callback, though, and a parameterised helper would only move the duplication into its arguments. The step that disables saving after OnErrorSaving, OnErrorLoading or EndShowSavingMessage is also repeated, but that is a separate concern, and I leave it alone.

Behaviour must not change. Here is one example. The device is set, the container is open and HighScores is null, and container.OpenFile throws. Today the LoadOptions catch waits for the Guide to close and shows the box, and Retry (choice 0) or a dismissed box leads to Options.Initialize. After the change the same catch calls the new method, which waits the same way and shows the identical box with the same callback, so choosing "Disable Saving" still applies the defaults and sets Instance.isSaving to false. The same holds when device.EndOpenContainer throws inside EndOpenContainer.

The existing menu test drives the disable-saving path and waits for isSaving to become false. It should still pass, and it would be worth a test that forces an exception in either load path and checks that the "Error Loading Options" box appears with the same buttons.

@@ -157,9 +157,7 @@
                 }
                 catch (Exception)
                 {
-                    while (Guide.IsVisible) ;
-                    Guide.BeginShowMessageBox("Error Loading Options", "An error has occured trying to load the options, if you disconnected a storage device please reconnect it and retry",
-                        new string[] { "Retry", "Disable Saving"}, 0, MessageBoxIcon.Error, OnErrorLoading, null);
+                    ShowLoadError();
                 }
             }
             else
@@ -204,10 +202,18 @@
             }
             catch (Exception)
             {
-                while (Guide.IsVisible) ;
-                Guide.BeginShowMessageBox("Error Loading Options", "An error has occured trying to load the options, if you disconnected a storage device please reconnect it and retry",
-                    new string[] { "Retry", "Disable Saving" }, 0, MessageBoxIcon.Error, OnErrorLoading, null);
-            }
+                ShowLoadError();
+            }
+        }
+
+        /// <summary>
+        /// Offers Retry or Disable Saving after loading fails; OnErrorLoading handles the answer.
+        /// </summary>
+        void ShowLoadError()
+        {
+            while (Guide.IsVisible) ;
+            Guide.BeginShowMessageBox("Error Loading Options", "An error has occured trying to load the options, if you disconnected a storage device please reconnect it and retry",
+                new string[] { "Retry", "Disable Saving" }, 0, MessageBoxIcon.Error, OnErrorLoading, null);
         }
 
         static void LoadDefaultOptions()
